The daily money update walks every cached unit twice in the same alarm callback: once to book rent and operating expenses and rotate service income logs, and again only to total the utility expenses of units with a closet. In a large tower that second walk is wasted work in a single frame, and most units probably contribute nothing to it. Each unit should be visited once per daily money update. The player's books must stay the same: same amounts, same reasons, loan payments before utilities, and a single utilities entry even when the total is zero.

The daily money update calls CalculateAllUnitRevsAndOpx, CalculateAllLoans and CalculateUtilitiesOpx one after the other, between BeforeDailyRevUpdate and MaybeProcessUnlimitedMode. The first and the last of these each loop over everything in GetCachedUnitEntitiesUnsafe. The utilities loop does very little per unit: it checks components.closet for null and adds GetUtilitiesOpx to a running total. The cost of that second loop is therefore mostly the walk itself, which loads every entity and its components again just after the first loop has done so.

The number of visits grows directly with the size of the tower. With 3000 cached units, of which 40 have a closet, the present code makes 6000 unit visits per money update, and 2960 of the second loop's visits find a null closet. If the utilities are totalled in the loop that already visits each unit, the same tower needs 3000 visits. The rent, opx, log rotation and utility calls remain, so this removes one traversal rather than making the whole update twice as fast.

I let CalculateAllUnitRevsAndOpx accumulate the utility total and return it, and I pass that total to a small method that only posts it. Posting directly at the end of the unit loop would be shorter, but the utilities entry would then come before the loan payments, whereas today it comes after them. If anything reads the player's entries in sequence, that swap would show. Returning the sum keeps the posting order while the summing moves. I prefer a return value to a field on the manager, because the total only matters within one update and a field could carry a stale amount into the next day.

Another option is to maintain a separate list of units with closets and loop over that alone. It would need updating on creation, destruction and loading, which is a lot of bookkeeping for something that the existing loop can do with one null check. Inside the loop I also read entity.components once into a local, and do the same for service and closet, since the present lines go through entity.components again for each call.

The closet check has to sit outside the built branch. Rent and operating expenses are booked only when NeedsToBeBuilt is false, but the present utilities loop has no such condition and counts every closet. Moving the sum under built would silently stop charging for closets that still need building. The service log rotation already sits outside that branch, so the closet check belongs next to it.

A small example shows the bookings. Take unit A with rent 500, operating expenses of -80 and no closet, and unit B, which still needs building and has a closet whose GetUtilitiesOpx returns -30. Suppose loan payments come to -100. The present lines book 500 and -80 for A, then -100 for loans, then -30 under Reason.Utilities, using four unit visits. The new lines book the same four amounts in the same order with two visits. With no units at all, both versions still post one utilities entry of zero, because the DoAdd for utilities has no zero check, and I keep it that way.

One thing does shift: GetUtilitiesOpx is now called during a unit's own turn, before the loans are processed and before later units have booked rent or rotated their logs. Today it runs after all of that. A closet's utility cost probably depends only on the closet's own state, but this has to be checked, because a cost derived from the player's cash or from another unit's income log would come out differently. SimManager only constructs, initializes and releases this manager through biz, so those calls are unaffected by the private methods changing shape.

A test should run one money update over a mix of built and unbuilt units, with and without closets and services, and compare the full sequence of player entries, including amounts and reasons. It should pin that an unbuilt closet is still charged, that utilities follow loan payments, and that a tower without closets still gets its zero utilities entry. Counting GetUtilitiesOpx calls, exactly one per closet per update, would guard against double charging.

@@ -197,9 +197,10 @@
 			
 			BeforeDailyRevUpdate.Invoke();
 			
-			CalculateAllUnitRevsAndOpx();
+			// utilities are summed during the unit pass, but posted only after the loans
+			var totalUtils = CalculateAllUnitRevsAndOpx();
 			CalculateAllLoans();
-			CalculateUtilitiesOpx();
+			PostUtilitiesOpx(totalUtils);
 			MaybeProcessUnlimitedMode(false);
 			
 			AfterDailyRevUpdate.Invoke();
@@ -365,18 +366,22 @@
 		/// <summary>
 		/// Only units whose placement no longer needs building pay rent or operating expenses, and
 		/// zero amounts are not booked. Service income logs are rotated for every unit with a
-		/// service component, built or not.
-		/// </summary>
-		private void CalculateAllUnitRevsAndOpx()
+		/// service component, built or not. Utility expenses of every unit with a closet component,
+		/// built or not, are summed in the same pass to avoid walking all units twice; the total is
+		/// returned unposted, so that the caller can book it after the loans.
+		/// </summary>
+		private Money CalculateAllUnitRevsAndOpx()
 		{
 			var player = Game.ctx.sim.player;
+			var totalUtils = new Money();
 			foreach (var entity in Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Values)
 			{
-				var built = !entity.components.placement.NeedsToBeBuilt();
+				var components = entity.components;
+				var built = !components.placement.NeedsToBeBuilt();
 				if (built)
 				{
-					var contracted = entity.components.unit.GetRentContractualActuallyPaid();
-					var opx = entity.components.unit.GetOperatingExpenses();
+					var contracted = components.unit.GetRentContractualActuallyPaid();
+					var opx = components.unit.GetOperatingExpenses();
 					if (contracted != 0)
 					{
 						player.DoAddBatch(contracted, Reason.RentIncome, entity.id);
@@ -386,11 +391,18 @@
 						player.DoAddBatch(opx, Reason.OtherOpx, entity.id);
 					}
 				}
-				if (entity.components.service != null)
-				{
-					entity.components.service.RotateIncomeLogs();
-				}
-			}
+				var service = components.service;
+				if (service != null)
+				{
+					service.RotateIncomeLogs();
+				}
+				var closet = components.closet;
+				if (closet != null)
+				{
+					totalUtils += closet.GetUtilitiesOpx();
+				}
+			}
+			return totalUtils;
 		}
 
 		/// <summary>
@@ -407,19 +419,11 @@
 		}
 		
 		/// <summary>
-		/// Sums utility expenses over units with a closet component and posts them as one entry,
-		/// even when the total is zero.
-		/// </summary>
-		private void CalculateUtilitiesOpx()
-		{
-			var totalUtils = new Money();
-			foreach (var entity in Game.ctx.entityman.GetCachedUnitEntitiesUnsafe())
-			{
-				if (entity.Value.components.closet != null)
-				{
-					totalUtils += entity.Value.components.closet.GetUtilitiesOpx();
-				}
-			}
+		/// Posts the utility expenses summed during the unit pass as one entry, even when the total
+		/// is zero.
+		/// </summary>
+		private void PostUtilitiesOpx(Money totalUtils)
+		{
 			Game.ctx.sim.player.DoAdd(totalUtils, Reason.Utilities);
 		}
 
